When linking a 3D view to a camera fails, the log is little help. A failed name check is logged under another method's name, without the view or the stack trace. A schema that cannot be built leaves no trace, and neither does a subcategory that refuses to be hidden or shown. GenerateView also throws a bare exception when it gets no schema, or when it needs a new view and the document has no 3D view family type. Both cases should return false, with no view created, and every one of these failures should be logged with enough detail to act on.

The common thread in this code is that failures either vanish or surface in the wrong place. GenerateView already has a contract for failure: it returns false, with lastView null. Only some of its failures follow that contract, and the one that gets logged is logged poorly. I want the remaining foreseeable failures to use the same route and the log entries to say what was being attempted.

The existing log entry starts with "generateCameraRepresentationView: ", although the method is GenerateView, and it appends only ex.Message. Anyone searching the log for GenerateView finds nothing, and a message such as a plain null reference text says neither which view was involved nor where the exception arose. The view name and the view id are both at hand in that handler, so the entry can carry them.

For example, take a request for the view "Cam" with id 1234 where the name check throws an exception whose message is "Bad name". The present entry reads "generateCameraRepresentationView: Bad name". The new one reads GenerateView: name check failed for view "Cam" (id 1234), with the exception object handed to log4net as well, so the type and stack trace are available to the log layout. The method still returns false in both versions.

I deliberately leave the camera instance id out of that message. Reading it means going through cam.FamilyInstance, and a broken camera may be the very reason the check failed. A handler that throws while composing its own message would replace the false result with a new exception. viewName and viewId are plain arguments, and String.Format accepts null for either of them, so the handler stays safe.

The schema problem spans two methods. GetOrCreateSchema catches every exception and returns null without recording anything, so the real cause is lost at that point. If that null then reaches GenerateView and the name check lets it through, the call to schema.GetField fails with a null reference. That call sits after the branch that creates a perspective view, so a fresh view may already have been made in the caller's transaction by the time the exception appears. Whether it survives depends on how the caller ends its transaction.

The cure has two halves. GetOrCreateSchema keeps returning null, because callers may test for it, but it now logs the schema name, the GUID and the exception. GenerateView checks for a null schema before anything else happens, logs that the view cannot be linked to its camera, and returns false. I put this check ahead of the name check rather than beside GetField, since the name check also receives the schema and could otherwise blame the name for a missing schema. Throwing an ArgumentNullException would be clearer than a null reference, but the report command already takes a bool from this method, so false fits better.

The other unguarded spot is viewTypes.First(). In a document without any 3D view family type it throws the generic complaint about an empty sequence, which says nothing about views. With FirstOrDefault and a null test, the method can log the view name and the document title and return false. Asking for view "Cam" in such a document gives an InvalidOperationException today. Under the new lines it gives false, a null lastView and an entry stating that the document has no 3D view family type.

I keep that test inside the branch that needs a new view instead of moving it up to where the types are gathered. An existing view found by id does not need a view family type, so an earlier test would refuse calls that work now. I also do not wrap CreatePerspective in a catch: other failures there are unexpected, and turning them into false would hide them from whoever owns the transaction.

The subcategory loops need a lighter touch. Their empty catch blocks serve a purpose, since one refused subcategory should not stop the rest, and I keep that behaviour. What is missing is any sign that it happened, so a view can keep showing cameras that should be hidden with no explanation. Each refusal now produces a warning with the action, the subcategory name and the view name. I choose warning level over error because the work carries on and a refusal is probably an ordinary consequence of how the view is set up.

If hiding "Cameras" in a view named "Level 1" is refused, nothing is recorded today. After the change the log holds Could not hide subcategory "Cameras" in view "Level 1", together with the exception, and the loop moves on to the next name. The show loop says "show" in the same sentence, so the two directions can be told apart. A view that refuses several subcategories gets one warning for each, which I accept because each name is useful.

Both kinds of entry go through small private helpers, which keeps the log4net call out of the failure branches and prevents the hide and show wording from drifting apart. They still take the logger from the declaring type, as the present handler does, so existing logger configuration continues to apply. The summary on GenerateView counts two false cases and a comment says that First() throws; both become untrue, so I correct them, along with the comment that calls the subcategory exceptions swallowed.

Tests need a Revit document, so they probably have to run inside the host. The cases worth pinning down are a null schema giving false with no additional view in the document, and a missing 3D view family type giving false when a new view is needed but not when the id finds an existing one. A further case should make one subcategory refuse and confirm that later ones are still processed. For the name check, the test should assert that the entry contains the requested view name and carries the exception.

@@ -24,14 +24,37 @@
 	public static partial class HelperFunctions
 	{
 		/// <summary>
-		/// Returns false in two cases: the view is missing and createViewsifneeded is false, or the
-		/// name check throws. Otherwise it returns true and lastView holds the configured view. The
-		/// schema passed in must contain the two camera fields for the entity to be written.
+		/// Logs a failure that stops a view helper. The exception may be null when the failure was
+		/// found by a check; otherwise it is passed on so that the stack trace is kept.
+		/// </summary>
+		private static void LogViewFailure(string message, Exception ex)
+		{
+			MethodBase m = MethodBase.GetCurrentMethod();
+			log4net.LogManager
+			  .GetLogger(m.DeclaringType)
+			  .Error(message, ex);
+		}
+
+		/// <summary>
+		/// Returns false, with lastView null, in four cases: the schema is null, the view is missing
+		/// and createViewsifneeded is false, the name check throws, or a new view is needed and the
+		/// document has no 3D view family type. All but the missing view are logged. Otherwise it
+		/// returns true and lastView holds the configured view. The schema passed in must contain
+		/// the two camera fields for the entity to be written.
 		/// </summary>
 		public static bool GenerateView(AxisCamera cam, string viewName, ElementId viewId, Document doc, FieldOfView fov, Transaction trans, View activeplanview, Schema schema, string fovIDName, out View3D lastView, bool createViewsifneeded )
 		{
 			View3D view = null;
 			lastView = null;
+
+			// GetOrCreateSchema returns null when it fails. Stopping here keeps a view from being
+			// created that could not be linked to its camera.
+			if (schema == null)
+			{
+				LogViewFailure(String.Format("GenerateView: no schema to link view \"{0}\" (id {1}) to its camera", viewName, viewId), null);
+				return false;
+			}
+
 			try
 			{
 				// When creation is not allowed, a missing viewId ends the call before any view is
@@ -49,16 +72,13 @@
 			}
 			catch (Exception ex)
 			{
-				MethodBase m = MethodBase.GetCurrentMethod();
-				log4net.LogManager
-				  .GetLogger(m.DeclaringType)
-				  .Error("generateCameraRepresentationView: " + ex.Message);
+				LogViewFailure(String.Format("GenerateView: name check failed for view \"{0}\" (id {1})", viewName, viewId), ex);
 				return false;
 			}
 
 			view = null;
 			// These are the 3D view family types. The new-view branch takes the first one, and
-			// First() throws if the document has none.
+			// gives up with a log entry if the document has none.
 			var collector = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType));
 			var viewTypes = collector.Select(x => new
 			{
@@ -83,7 +103,13 @@
 			if (view == null)
 			{
 				isExistingView = false;
-				view = View3D.CreatePerspective(doc, viewTypes.First().Id);
+				ViewFamilyType perspectiveType = viewTypes.FirstOrDefault();
+				if (perspectiveType == null)
+				{
+					LogViewFailure(String.Format("GenerateView: cannot create view \"{0}\", document \"{1}\" has no 3D view family type", viewName, doc.Title), null);
+					return false;
+				}
+				view = View3D.CreatePerspective(doc, perspectiveType.Id);
 			}
 
 			Field f = schema.GetField(cameraSchemaElementId);
@@ -231,8 +257,10 @@
 						sub.Commit();
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// Callers only see null, so the cause has to be recorded here.
+					LogViewFailure(String.Format("GetOrCreateSchema: could not create schema \"{0}\" ({1})", cameraSchemaName, schemaGuid), ex);
 					return null;
 				}
 			}
@@ -569,15 +597,15 @@
 				{
 					if (item.Name.StartsWith(subCategoryName))
 					{
-						// Exceptions from SetCategoryHidden are swallowed so the remaining
-						// subcategories are still processed.
+						// Exceptions from SetCategoryHidden are logged and not rethrown, so the
+						// remaining subcategories are still processed.
 						try
 						{
 							view.SetCategoryHidden(item.Id, true);
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							LogSubCategoryFailure(view, item, true, ex);
 						}
 					}
 				}
@@ -596,13 +624,25 @@
 						{
 							view.SetCategoryHidden(item.Id, false);
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							LogSubCategoryFailure(view, item, false, ex);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a subcategory that could not be hidden or shown. This is only a warning, because the
+		/// other subcategories are still processed.
+		/// </summary>
+		private static void LogSubCategoryFailure(View view, Category subCategory, bool hide, Exception ex)
+		{
+			MethodBase m = MethodBase.GetCurrentMethod();
+			log4net.LogManager
+			  .GetLogger(m.DeclaringType)
+			  .Warn(String.Format("Could not {0} subcategory \"{1}\" in view \"{2}\"", hide ? "hide" : "show", subCategory.Name, view.Name), ex);
 		}
 
 		/// <summary>
